The service workflow list should cope with script data that is not perfectly consistent. Today one permitted script group whose script type is missing, or matches more than one entry, makes building the whole list fail, so the user gets no workflows at all. Such a group should be left out and the rest shown.

The filter has similar gaps. Blank or repeated script type names become choices, there are no choices when script types cannot be loaded, and a cleared or unknown selection is accepted as a filter. Those cases should lead back to showing everything.

The serious failure is in the loop over script groups. For every active group the user has the privilege for, the code looks up its script type with `Where(...).Single()`. `Single` throws `InvalidOperationException` both when nothing matches and when more than one entry matches. Nothing around that call handles the exception, so one bad row ends the construction of the entire model. The service window assigns the result of `ServiceWorkflowDataModel.Create(m_User)` straight to its `DataContext`, so a failure here costs the user every workflow, not just the broken one.

Take script types 1 "General" and 2 "Maintenance", and three permitted groups with `ScriptTypeID` 1, 7 and 2. Under the present lines the first group is added, the second throws because no type has ID 7, and the third is never reached. With the new lines the matches for 7 form an empty list, its count is not 1, and the loop continues, so the groups for 1 and 2 both end up in the model.

I skip the group and do not show it with some substitute type, because `ServiceWorkflowItem.Create` takes the script type as an argument and I have nothing truthful to pass. I also avoid `FirstOrDefault`. It would quietly pick one of two entries with the same ID, and the workflow could then be listed under the wrong type. `SingleOrDefault` would cover the missing type but still throw on the ambiguous one. Collecting the matches and requiring exactly one treats both cases alike, and a group with a single match gets the same script type as before.

The second gap is in the filter choices. The loop over the script types adds every name that is not one of the two ignored template types, with no further check. Names "General", "General" and an empty string therefore give two identical entries and a blank one after the `FILTER_ALL` entry. A repeated string is useless as a choice, since the filter is only a name and both entries mean the same thing, and a blank entry tells the user nothing. With the new helper `AddScriptTypeFilter` the same input gives `FILTER_ALL` and one "General". The first occurrence wins, so the order of the remaining choices does not move.

One visible consequence is that a type with a blank name can no longer be chosen as a filter. Its workflows are not dropped from the model for that reason, because the group loop does not look at whether the name is blank. They are simply reachable only through the show-everything choice, which I think is the right place for them.

The third gap is the `SelectedFilter` setter. It stores whatever it is given as long as it differs from the current value, and then clears and refills the list. If the filter is "General" and a cleared selection hands over null, null becomes the filter, and probably no workflow matches it, so the user faces an empty list with no obvious reason. The new setter first passes the value through `GetValidFilter`, which returns it only if it is among the offered choices and otherwise returns `FILTER_ALL`. The same null then brings all workflows back.

I considered ignoring an invalid value and keeping the previous filter. That would leave the list narrowed to "General" while the selection says nothing is chosen, which is just as confusing. No selection reads most naturally as no filter. Comparing the validated value with the current one also means that null arriving while `FILTER_ALL` is active does nothing, where the present comparison would clear the list first. A valid type that happens to have no workflows is still accepted and still gives an empty list, because that is a correct answer.

This validation needs the choices to be sound from the start. The constructor sets `m_selectedFilter` to `FILTER_ALL` but creates an empty choice collection, and the entry is only added after the check that returns when `scriptTypes` is null. On that path the model reports a filter it does not offer. I move the entry into the constructor, which also makes the later `Clear` and `Add` unnecessary, since the collection already begins with it. A caller would notice that the choices now hold one entry on that path, where they held none before.

Some things I leave alone. A group whose `PrivilegeInfo` is null would still fail at the privilege check, but that concerns access and not script types, and I do not want to decide its meaning here. Skipped groups also leave no trace for support staff; the lines I touch have no reporting to follow, so that remains a limitation.

Tests should pin down that a permitted group with an unknown type ID, and one with a duplicated ID, are omitted while their neighbours stay in order. They should check that blank and repeated names yield no extra choices and that missing script types still leave the `FILTER_ALL` choice. For the setter, null and an unknown name after "General" should both read back as `FILTER_ALL` with the full list restored, and a normal change between two valid types should filter as it does now.

@@ -31,6 +31,10 @@
         {
             m_selectedFilter = FILTER_ALL;
             m_ScriptTypeFilters = new ObservableCollection<string>();
+
+            // Always offered, so that the selected filter is a valid choice
+            // even when no script types can be loaded.
+            m_ScriptTypeFilters.Add(FILTER_ALL);
         }
 
         /// <summary>
@@ -42,16 +46,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the current script type selected for the filter
+        /// Gets or sets the current script type selected for the filter.
+        /// A value that is not one of the <see cref="ScriptTypeFilters"/>, including
+        /// null for a cleared selection, selects the "All" filter.
         /// </summary>
         public string SelectedFilter
         {
             get { return m_selectedFilter; }
             set
             {
-                if (value != m_selectedFilter)
-                {
-                    m_selectedFilter = value;
+                string newFilter = GetValidFilter(value);
+
+                if (newFilter != m_selectedFilter)
+                {
+                    m_selectedFilter = newFilter;
 
                     // Clear out the data model and add filtered data back in.
                     // There is a better way to do this but this is easy and 
@@ -78,6 +86,34 @@
         }
 
         /// <summary>
+        /// Gets the filter to use for a requested filter value
+        /// </summary>
+        /// <param name="requestedFilter">Requested script type, may be null</param>
+        /// <returns>The requested filter if it can be selected, otherwise the "All" filter</returns>
+        private string GetValidFilter(string requestedFilter)
+        {
+            if (m_ScriptTypeFilters.Contains(requestedFilter))
+            {
+                return requestedFilter;
+            }
+
+            return FILTER_ALL;
+        }
+
+        /// <summary>
+        /// Adds a script type to the selectable filters.
+        /// Blank names and names that are already present are left out.
+        /// </summary>
+        /// <param name="scriptTypeName">Name of the script type</param>
+        private void AddScriptTypeFilter(string scriptTypeName)
+        {
+            if (!string.IsNullOrEmpty(scriptTypeName) && !m_ScriptTypeFilters.Contains(scriptTypeName))
+            {
+                m_ScriptTypeFilters.Add(scriptTypeName);
+            }
+        }
+
+        /// <summary>
         /// Creates the data model
         /// </summary>
         /// <returns>Data model</returns>
@@ -132,13 +168,11 @@
 
                     if (scriptTypes == null) { return; }
 
-                    NewDataModel.m_ScriptTypeFilters.Clear();
-                    NewDataModel.m_ScriptTypeFilters.Add(FILTER_ALL);
                     foreach (var scriptType in scriptTypes)
                     {
                         if (scriptType.Name != IgnoredTemplateGroups && scriptType.Name != IgnoredTemplateReport)
                         {
-                            NewDataModel.m_ScriptTypeFilters.Add(scriptType.Name);
+                            NewDataModel.AddScriptTypeFilter(scriptType.Name);
                         }
                     }
 
@@ -148,7 +182,15 @@
                         {
                             if (privilegeIds.Contains(scriptGroup.PrivilegeInfo.ID))
                             {
-                                var scriptType = scriptTypes.Where(st => st.ID == scriptGroup.ScriptTypeID).Single();
+                                // Leave out a group whose script type is missing or ambiguous,
+                                // so that it does not prevent the other workflows from being listed.
+                                var matchingTypes = scriptTypes.Where(st => st.ID == scriptGroup.ScriptTypeID).ToList();
+                                if (matchingTypes.Count != 1)
+                                {
+                                    continue;
+                                }
+
+                                var scriptType = matchingTypes[0];
                                 if (scriptType.Name != IgnoredTemplateGroups && scriptType.Name != IgnoredTemplateReport)
                                 {
                                     NewDataModel.Add(ServiceWorkflowItem.Create(scriptGroup, scriptType, NewDataModel.m_User));
